The oni master table only answers questions about an ID the caller already holds. There is no way to ask which oni have a given attribute, rank, kind or boss status, or which ones carry a given skill. Probing IDs through the getters is unreliable, because an ID that does not exist reports the same default values a real oni may have. I want the table to answer these questions itself, including combinations of conditions, returning only IDs that really exist, in a stable ascending order. Existing getters must keep their present results.

Every getter on FArrayOniData runs in one direction: an ID goes in and one field comes out. That suits the callers I know of, which fill in an enemy unit or work out battle parameters from an ID they already hold. It does nothing for code that starts from a property, such as picking an opponent of a certain kind or listing every oni that has a particular skill.

The obvious workaround is to walk a range of numbers and call GetOniKind on each. That goes wrong because of the fallback: when FindByID gives null, GetOniKind returns OniKind.OK_START, GetOniRank returns OniRank.OR_START, and GetAttribute and GetOniBossStatus do the same with their own start members. The caller gets a value either way and cannot tell a missing row from a row that really holds that value.

Take a table with records 101, 102 and 205, where only 102 has the kind OK_START. Probing 100 to 210 through GetOniKind today yields OK_START for 102 and also for 100, 103 and every other gap, so the result is mostly oni that do not exist. A search that starts from the stored records gives a list holding 102 alone.

A careful caller could use FindByID and skip the nulls, since that method is public. It would still have to guess the range of IDs, and the knowledge of which IDs exist belongs to m_htData, which this class already reads. So the search belongs here and not in each place that needs it.

The core is one public method, FindIDs, which takes a Predicate over FOniData and returns a List of int. It goes through the keys of m_htData, resolves each one with FindByID and keeps the ID when the record satisfies the condition. Going through FindByID matters because of its as cast: an entry that is not an FOniData comes back as null, and the search skips it exactly as the getters treat it as missing.

On top of that I want named searches for the questions that come up by themselves: GetIDsByAttribute, GetIDsByOniRank, GetIDsByOniKind, GetIDsByOniBossStatus and GetIDsBySkillID. Each sits right after the getter it reverses, so both directions can be read together. I am not adding one for every column. Defence attribute, size or a stamina threshold can be expressed through FindIDs, and so can a combination such as a given kind together with a given rank.

I considered a separate condition object with an optional value per field. It would allow combinations too, but it needs a rule for what an unset field means and has to grow with each new kind of comparison. A predicate handles equality, ranges and alternatives without any of that, and System is already imported for it. The only new import is System.Collections.Generic for the list.

I also considered building lookup lists per kind and per skill while rows are being created. CreateData is the only hook here, and it receives just a line; it does not know whether the base class goes on to keep the record, or replaces it later under the same ID. A second structure could then disagree with m_htData. Scanning the table at the time of the question cannot drift, and it costs one pass over the records plus a sort. That is fine for setting up a battle or a list screen, though a caller should hold on to the result and not ask again every frame.

Order needs a decision. m_htData is inherited, and its name and use suggest a Hashtable or a Dictionary, neither of which promises a useful enumeration order. If a caller takes the first match or picks by a random index, the outcome should not depend on how the table happens to be laid out. Sorting the IDs ascending before returning them settles that. The base declaration still has to be checked, but both of those types expose Keys, and a foreach with an int variable compiles against either.

Skills need more care than the other fields, because a record has SKILL_NUM slots and not a single value. I put that test on the record itself as HasSkill, next to SkillID, so a combined condition can use it as well. It compares the slots directly and stops at the first match, so an oni that lists the same skill twice still appears only once in the result.

Zero is the awkward skill value. SkillID returns 0 for an index outside the slots, and GetSkillID returns 0 for an unknown oni, so 0 already reads as no skill, and an unused slot in the data probably holds it too. Treating it as an ordinary ID would make a search for 0 return every oni with a free slot. HasSkill therefore answers false for 0, and GetIDsBySkillID gives an empty list for it.

With records 101 holding skills 7, 0, 9, then 102 holding 0, 0, 0, and 205 holding 7, 7, 0, the direct route today is GetSkillID for each ID and index: 7 for 101 at index 0, 0 for 102 at any index, and also 0 for an ID like 150 that is not in the table. Under the new code GetIDsBySkillID with 7 gives 101 and 205, with 9 it gives 101, and with 0 or 8 it gives an empty list.

No match is always an empty list and never null, so callers can loop over the result straight away. Each call creates its own list, which means a caller may shuffle it or remove entries without affecting anyone else. The existing getters keep their bodies and their defaults, so code that relies on the start members or on 0 for a missing ID sees no difference. A condition that itself reloads the table in the middle of a search would break the enumeration, but a condition has no business doing that.

A test should load a few rows out of ID order and pin down the ascending result. It should search for OK_START with gaps between the IDs and expect only real records, check a skill in the first and in the last slot, a duplicated skill and skill 0, and run one combined condition through FindIDs. It should also confirm that GetOniKind and GetSkillID for an absent ID still give OK_START and 0.

@@ -3,10 +3,13 @@
  * and three skill IDs, and exposes them as typed properties. FArrayOniData keeps these records in
  * the inherited m_htData table, looked up by int ID. It offers one getter per field that finds the
  * record and falls back to a fixed default when the ID is absent: an empty string, zero, or an
- * enum's *_START member.
+ * enum's *_START member. The table can also be searched the other way round: FindIDs and the
+ * GetIDsBy... methods return the IDs of the stored records that meet a condition, in ascending
+ * order, and never report an ID that is absent from the table.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 鬼マスターデータ クラス
@@ -174,6 +177,26 @@
 
 		return m_skill_id[ _index ];
 	}
+
+	/// <summary>
+	/// Tells whether any of the skill slots holds the given skill. 0 is what SkillID returns when
+	/// there is no skill to report, so it is never counted as a skill the oni has.
+	/// </summary>
+	public bool HasSkill( ushort _skill_id )
+	{
+		if( _skill_id == 0 ){
+			return false;
+		}
+
+		for (int i = 0; i < SKILL_NUM; i++)
+		{
+			if( m_skill_id[ i ] == _skill_id ){
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
 
 //##############################################################################
@@ -200,6 +223,33 @@
 		return ( m_htData.ContainsKey( _id ) ) ? ( m_htData[ _id ] as FOniData ) : null;
 	}
 
+	//--------------------------------------------------------------
+	// 条件検索
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Returns the IDs of all stored oni that satisfy the condition, in ascending order. The list
+	/// is empty when nothing matches, and it is a new list on every call, so the caller may
+	/// change it freely. Conditions on several fields can be combined in one predicate.
+	/// </summary>
+	public List<int> FindIDs( Predicate<FOniData> _match )
+	{
+		List<int> ids	= new List<int>();
+
+		foreach (int id in m_htData.Keys)
+		{
+			// Entries that are not an FOniData come back as null and are skipped, just as the
+			// getters treat them as missing.
+			FOniData data	= FindByID( id );
+			if( data != null && _match( data ) ){
+				ids.Add( id );
+			}
+		}
+
+		// The table gives no useful order of its own, so sort to keep the result stable.
+		ids.Sort();
+		return ids;
+	}
+
 	public string GetName( int _id )
 	{
 		FOniData data	= FindByID( _id );
@@ -214,6 +264,15 @@
 		return ( data == null ) ? Attribute.ATT_START : data.Attribute;
 	}
 
+	/// <summary>
+	/// Returns the IDs of all oni with the given attribute, in ascending order. Unlike
+	/// GetAttribute, a missing ID is never taken for ATT_START here.
+	/// </summary>
+	public List<int> GetIDsByAttribute( Attribute _attribute )
+	{
+		return FindIDs( data => data.Attribute == _attribute );
+	}
+
 	public DefenceAttribute GetDefenceAttribute( int _id )
 	{
 		FOniData data	= FindByID( _id );
@@ -232,12 +291,30 @@
 		return ( data == null ) ? OniRank.OR_START : data.OniRank;
 	}
 	
+	/// <summary>
+	/// Returns the IDs of all oni of the given rank, in ascending order. The rank has to match
+	/// exactly; use FindIDs for a range of ranks.
+	/// </summary>
+	public List<int> GetIDsByOniRank( OniRank _oni_rank )
+	{
+		return FindIDs( data => data.OniRank == _oni_rank );
+	}
+
 	public OniKind GetOniKind( int _id )
 	{
 		FOniData data	= FindByID( _id );
 		return ( data == null ) ? OniKind.OK_START : data.OniKind;
 	}
 	
+	/// <summary>
+	/// Returns the IDs of all oni of the given kind, in ascending order. Unlike GetOniKind, a
+	/// missing ID is never taken for OK_START here.
+	/// </summary>
+	public List<int> GetIDsByOniKind( OniKind _oni_kind )
+	{
+		return FindIDs( data => data.OniKind == _oni_kind );
+	}
+
 	public ushort GetStillID( int _id )
 	{
 		FOniData data	= FindByID( _id );
@@ -268,6 +345,15 @@
 		return ( data == null ) ? OniBossStatus.OBS_START : data.OniBossStatus;
 	}
 	
+	/// <summary>
+	/// Returns the IDs of all oni with the given boss status, in ascending order. Unlike
+	/// GetOniBossStatus, a missing ID is never taken for OBS_START here.
+	/// </summary>
+	public List<int> GetIDsByOniBossStatus( OniBossStatus _oni_boss_status )
+	{
+		return FindIDs( data => data.OniBossStatus == _oni_boss_status );
+	}
+
 	public ushort GetSkillID( int _id, int _index )
 	{
 		FOniData data	= FindByID( _id );
@@ -277,6 +363,15 @@
 	}
 	
 	/// <summary>
+	/// Returns the IDs of all oni that have the given skill in any slot, in ascending order. An
+	/// oni is listed once even if it holds the skill twice, and skill 0 matches nothing.
+	/// </summary>
+	public List<int> GetIDsBySkillID( ushort _skill_id )
+	{
+		return FindIDs( data => data.HasSkill( _skill_id ) );
+	}
+
+	/// <summary>
 	/// Supplies the record type for this table: each line handed to it becomes an FOniData parsed
 	/// by the constructor above.
 	/// </summary>
